The attribute list of an element should carry a default namespace declaration exactly when the element needs one where it now stands in the tree. Today an element in no namespace under a default namespace gets no empty xmlns, so it reads as belonging to that namespace. A declaration already in scope from further up is repeated, an element with a differing xmlns of its own gets a second one, and a list read before the element is attached or moved keeps its old answer. Consumers should see one correct declaration or none.

Attributes2 does two jobs at once. It wraps the attributes the element really has, and it puts an extra xmlns entry in front when the element's namespace would otherwise be unreadable from the list. The first job is fine. The second rests on NeedsNamespaceDeclaration, which looks at the direct parent, at prefixes and at the element's own attributes, and that is not quite the question XML asks. The question is which default namespace is in force at this element and whether it matches the element's name.

The clearest gap is the first test in NeedsNamespaceDeclaration: an empty namespace returns false at once. The comment there says that an element with no namespace never needs a default declaration. That holds at the root and under parents that have no default namespace. It fails for an unqualified element placed in code under a parent whose namespace is the default, because such an element has to carry an empty xmlns to step out of it.

Take a parent named list in urn:a with no attributes, holding a child named b in no namespace. Under the present lines the child has no attributes and needs no declaration, so Attributes2 returns the shared EmptyNodes.Attributes, and a reader of the lists concludes that b is in urn:a. Under the new lines the inherited default is urn:a, the child's own namespace is the empty string, the two differ, and the list holds a single xmlns entry with an empty value.

The opposite error comes from stopping at the direct parent. Suppose the outermost element declares xmlns as urn:a, the middle one is in urn:b through a prefix p, and the innermost is back in urn:a without a prefix. The parent's namespace is urn:b, no prefix maps to urn:a and the innermost element has no xmlns attribute, so a declaration is added today although urn:a is already the default there. The new walk passes over the prefixed middle element, finds urn:a on the outermost one and adds nothing.

The third problem is the cached list. It is rebuilt only when the attributes field is null, and AppendChild clears that field on the element receiving the child, not on the child. Yet the answer for the child depends on what is above it. If an item element in urn:a is read while detached, its list holds xmlns with urn:a. Once it is appended to a parent in urn:a, the same list comes back, declaration included, although a fresh wrapper around the same element would give none.

I considered having AppendChild clear the cache of the node it receives. That helps only the wrapper passed in. Descendants further down have caches of their own, other wrappers may exist around the same element, and a subtree can be detached without AppendChild running at all. Listening to change events on the tree would cover these cases, but it is heavy machinery for one string, and each wrapper would then hold a subscription.

So I recompute the one fact that depends on position on every call, and keep the list as long as that fact is unchanged. The node remembers which declaration its cached list was built with, using null for none. Null and the empty string must stay distinct, since the empty string now means a real entry that undoes an inherited default. An ordinary string comparison keeps them apart, so no separate flag is needed.

The lookup itself follows the order in which XML scope is settled. An ancestor that carries an unprefixed xmlns attribute decides the matter with its value, even when that value is empty. An ancestor without one, whose namespace has no prefix, can only be expressed through the default namespace, so its own namespace is the default below it. This matters for trees built in code, where list in urn:a may hold no xmlns attribute at all. A prefixed ancestor says nothing about the default, so the search moves on, and past the top the answer is the empty string.

The prefix test has to skip elements in no namespace, because no prefix can stand for them. For such an ancestor the default below it is therefore empty, which is right: either nothing was declared above, or that ancestor itself needs an empty declaration and reports it. For namespaced elements I still rely on GetPrefixOfNamespace, which GetPrefix already wraps, and an in-scope prefix still means that no default declaration is added.

An element with its own unprefixed xmlns attribute deserves a decision. Today that attribute counts only if its value equals the element's namespace, so an element in urn:b carrying xmlns with urn:x yields two xmlns entries with different values. No XML element can have both. I let the element's own attribute settle the question and never add a second entry. Such a tree is inconsistent in any case, and one entry reports what is actually attached to it.

There is one less obvious consequence. At present a child in its parent's namespace is always assumed to inherit a usable declaration. If the parent is bound through prefix p and the child rebinds p to something else, that assumption breaks. The scope walk handles this without a special case: the child's prefix lookup finds nothing usable, the inherited default is compared, and a declaration is added if it differs.

The cost is that a repeated Attributes2 call no longer returns after a single null check. It looks for the element's own xmlns, tries the prefix, and may climb the ancestors. The climb usually ends at the first unprefixed or declaring ancestor, so only long runs of prefixed elements without any default declaration are slow, since each of them repeats a prefix search. I accept that for a correct answer. The list itself is still allocated only when it has to be rebuilt, and callers that read it twice in an unchanged tree get the same instance.

Some behaviour should hold still. The added declaration stays in front of the element's own attributes, an element with no attributes and nothing to declare still shares the EmptyNodes.Attributes list, and a namespaced root without a declaration or a prefix still gets one, because the default above the root is empty. I am not trying to detect attributes changed directly on the underlying XElement; the cached list follows the declaration, and AppendChild still clears it. Code that turns these lists into another format will probably show the new empty xmlns entry in its output, which is the point, but that is worth checking.

Tests should pin each of the shapes above: the unqualified child under a default namespace, the default declared two levels up behind a prefixed element, the conflicting own xmlns, and a namespaced root. For the cache, a test should read the list while the child is detached, append the child to a parent in the same namespace, and expect the declaration to be gone; removing the child from the parent and reading again should bring it back. A last check should confirm that two consecutive reads without any change return the same list object.

@@ -2,12 +2,22 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Element wrapper whose attribute list is built lazily and cached until a child is appended or the
-/// node is cloned.
+/// Element wrapper whose attribute list is built lazily and cached until a child is appended, the
+/// node is cloned or the element comes to need another default namespace declaration.
 /// </summary>
 internal class XmlElementNode : XmlNodeBase, IXmlContainer, IXmlNode
 {
+  /// <summary>
+  /// Name of the attribute that declares the default namespace.
+  /// </summary>
+  private const string DefaultDeclarationName = @"xmlns";
+
   private List<IXmlNode> attributes;
+
+  /// <summary>
+  /// Namespace whose declaration was added to the cached attribute list, null if none was added.
+  /// </summary>
+  private string addedNamespace;
 
   /// <summary>
   /// XML element.
@@ -39,30 +49,34 @@
     XmlNodeWrapper wrapper = (XmlNodeWrapper)node;
     this.Element.Add(wrapper.Node);
     // Drops the cached attribute list; the next Attributes2 call rebuilds it from the element as
-    // it now stands.
+    // it now stands. Lists cached by the nodes below are not reached from here, Attributes2 checks
+    // by itself whether the namespace scope around a node has changed.
     this.attributes = null;
   }
 
   /// <summary>
-  /// Gets a list of element attributes.
+  /// Gets a list of element attributes, led by a default namespace declaration if the element needs
+  /// one at its present position and does not carry it.
   /// </summary>
   /// <returns>The attributes of this element.</returns>
   public override List<IXmlNode> Attributes2()
   {
-    if (this.attributes == null) {
+    // Worked out on every call because it depends on the ancestors, which can change without this
+    // node being told.
+    string missingNamespace = this.GetMissingDefaultNamespace();
+    if (this.attributes == null || this.addedNamespace != missingNamespace) {
+      this.addedNamespace = missingNamespace;
       // Checked before building a list so an element with no attributes and no declaration to add
       // shares the EmptyNodes.Attributes list instead of allocating one.
-      if (!this.Element.HasAttributes && !this.NeedsNamespaceDeclaration(this.GetNamespaceName())) {
+      if (!this.Element.HasAttributes && missingNamespace == null) {
         this.attributes = EmptyNodes.Attributes;
         return this.attributes;
       }
       this.attributes = new List<IXmlNode>();
       foreach (XAttribute attribute in this.Element.Attributes())
         this.attributes.Add(new XmlAttributeNode(attribute));
-      string namespaceName = this.GetNamespaceName();
-      if (this.NeedsNamespaceDeclaration(namespaceName)) {
-        const string property = @"xmlns";
-        IXmlNode xattribute = new XmlAttributeNode(new XAttribute(property, namespaceName));
+      if (missingNamespace != null) {
+        IXmlNode xattribute = new XmlAttributeNode(new XAttribute(DefaultDeclarationName, missingNamespace));
         // Placed first so the namespace declaration comes ahead of the element's own attributes in
         // the returned list.
         this.attributes.Insert(0, xattribute);
@@ -72,42 +86,23 @@
   }
 
   /// <summary>
-  /// Indicates whether the given namespace has to be declared on this element.
-  /// </summary>
-  /// <param name="namespaceName">The namespace to check.</param>
-  /// <returns>True if neither the parent, a prefix nor an attribute declares the namespace.</returns>
-  private bool NeedsNamespaceDeclaration(string namespaceName)
-  {
-    // An element with no namespace never needs a default declaration.
-    if (string.IsNullOrEmpty(namespaceName))
-      return false;
-
-    IXmlNode parent = this.Parent;
-    string parentNamespace = (parent != null) ? parent.GetNamespaceName() : null;
-    // A child in its parent's namespace inherits the declaration, so none is added; a root element
-    // has no parent namespace and is compared against null.
-    if (namespaceName == parentNamespace)
-      return false;
-
-    // A prefix mapped to this namespace is in scope, so the element does not need a default
-    // declaration for it.
-    if (!string.IsNullOrEmpty(this.GetPrefix(namespaceName)))
-      return false;
-
-    bool declared = false;
-    if (this.Element.HasAttributes) {
-      foreach (XAttribute attribute in this.Element.Attributes()) {
-        // Only an unprefixed xmlns attribute whose value equals the namespace counts as declaring
-        // it; prefixed declarations such as xmlns:p are skipped.
-        if (attribute.Name.LocalName != "xmlns")
-          continue;
-        if (!string.IsNullOrEmpty(attribute.Name.NamespaceName))
-          continue;
-        if (attribute.Value == namespaceName)
-          declared = true;
-      }
-    }
-    return !declared;
+  /// Gets the default namespace that has to be declared on this element but is not.
+  /// </summary>
+  /// <returns>The namespace to declare, an empty string if an inherited default has to be undone, or
+  /// null if no declaration is missing.</returns>
+  private string GetMissingDefaultNamespace()
+  {
+    // The element's own declaration settles the matter; a second one could only repeat or
+    // contradict it.
+    if (GetDeclaredDefaultNamespace(this.Element) != null)
+      return null;
+
+    // A prefix mapped to the namespace is in scope, so no default declaration is needed.
+    if (HasPrefix(this.Element))
+      return null;
+
+    string namespaceName = this.GetNamespaceName();
+    return (namespaceName == GetInheritedDefaultNamespace(this.Element)) ? null : namespaceName;
   }
 
   /// <summary>
@@ -166,6 +161,43 @@
   }
 
   /// <summary>
+  /// Indicates whether a prefix in scope is mapped to the namespace of the given element.
+  /// </summary>
+  private static bool HasPrefix(XElement element)
+  {
+    // No prefix can stand for the empty namespace.
+    if (string.IsNullOrEmpty(element.Name.NamespaceName))
+      return false;
+    return !string.IsNullOrEmpty(element.GetPrefixOfNamespace(element.Name.Namespace));
+  }
+
+  /// <summary>
+  /// Gets the value of the unprefixed xmlns attribute of the given element, null if it has none.
+  /// </summary>
+  private static string GetDeclaredDefaultNamespace(XElement element)
+  {
+    XAttribute declaration = element.Attribute(DefaultDeclarationName);
+    return (declaration != null) ? declaration.Value : null;
+  }
+
+  /// <summary>
+  /// Gets the default namespace that the ancestors of the given element put in force, empty if none.
+  /// </summary>
+  private static string GetInheritedDefaultNamespace(XElement element)
+  {
+    for (XElement ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent) {
+      string declared = GetDeclaredDefaultNamespace(ancestor);
+      if (declared != null)
+        return declared;
+      // Without a prefix the ancestor's own namespace has to be the default one, even if no
+      // attribute says so yet. A prefixed ancestor leaves the default as it is further up.
+      if (!HasPrefix(ancestor))
+        return ancestor.Name.NamespaceName;
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
   /// Indicates whether the element has no content.
   /// </summary>
   /// <returns>True if the element is empty.</returns>
